An entry built from a path that ends in a separator gets an empty name, so a drive root such as "C:\" has nothing to show as its label. History records the containing folder of a file, so a file directly under a drive runs into this. Such entries should carry a readable name, while their stored full path and code stay exactly as passed in.

The path constructor takes Name straight from Path.GetFileName(name), which returns whatever follows the last separator. That is right for a file path, but when the string ends in a separator nothing follows it and Name becomes an empty string. The summary above the constructor even records this as expected behaviour. Name is the display part of the entry, so the result is an item with a valid FullName and no label.

This is easy to reach. The view model builds a folder history item from Path.GetDirectoryName(item.FullName), and for a file directly under a drive, say "C:\plan.txt", that call returns "C:\". Today the constructor turns "C:\" into Name "" and FullName "C:\". With the new lines Name is "C:\" as well. A folder path handed over as "D:\data\" gives Name "" today and gives "data" afterwards, while FullName keeps the trailing separator.

I could have the view model patch Name after construction, as it already does with Code, but then every place that creates an item from a path would have to remember it. I could also trim the path once at the top of the constructor, but that would alter FullName and Code, which callers may compare or open, and "C:" does not mean the same thing as "C:\" on Windows. So only the display name gets the extra treatment, in a small private static method beside the other members, and the constructor passes the untouched string on to FullName.

The method asks Path.GetFileName first and returns that answer whenever it is not empty, so "History", "My Computer" and "C:\data\plan.txt" give the same names as now. Only when the answer is empty and the path itself is not does it strip trailing separators, both the main and the alternate one, and ask again. If that still yields nothing, as with a drive root or a lone separator, the path is the only sensible label and is returned whole. A null path must keep working, because Path.GetDirectoryName returns null for a root: Path.GetFileName passes null through, the guard on the path skips the trimming, and Name stays null. An empty path likewise keeps an empty Name, since there is nothing to display.

The constructor summary has to change too, since its remark about an empty Name would become false. A test should pin Name for "C:\data\plan.txt", "D:\data\", "C:\", "History", an empty string and null, and check that FullName equals the input each time. The drive cases depend on Windows path rules, so they belong in a test run there. It still has to be checked that no view relies on an empty Name to hide an entry; that is probably not the case.

@@ -132,6 +132,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the text to display for a path: its last segment, ignoring trailing separators,
+        /// or the whole path when it has no segment to show, as with the drive root "C:\".
+        /// A null or empty path is returned as it is.
+        /// </summary>
+        private static string GetDisplayName(string fullPath)
+        {
+            string strName = Path.GetFileName(fullPath);
+
+            if (string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(fullPath))
+            {
+                string strTrimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                strName = Path.GetFileName(strTrimmed);
+
+                // Nothing but a root is left, so the path itself is the only usable label.
+                if (string.IsNullOrEmpty(strName))
+                    strName = fullPath;
+            }
+
+            return strName;
+        }
+
+
         public void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -156,14 +179,14 @@
         { }
 
         /// <summary>
-        /// Path.GetFileName keeps only the last segment, so a name such as "C:\data\plan.txt" gives
-        /// Name "plan.txt" and FullName and Code the full string; a path ending in a separator
-        /// gives an empty Name.
+        /// Name keeps only the last segment, so a name such as "C:\data\plan.txt" gives Name
+        /// "plan.txt", "C:\data\" gives "data" and the drive root "C:\" gives "C:\".
+        /// FullName and Code hold the string exactly as passed in, trailing separator included.
         /// </summary>
         public FolderFileItem(string name, enFolderNamespace fldnamespace, enResourceType itemType)
             : this()
         {
-            Name = Path.GetFileName(name);
+            Name = GetDisplayName(name);
             FullName = name;
             Namespace = fldnamespace;
             ResourceType = itemType;
